The outer cross-section of the box barrel, meaning its width and depth once wall thickness is included, is worked out separately in each method that needs it. If the wall rule ever changes, the spatial curve, maximum span and thickness-inclusive areas can drift apart unnoticed. State the rule in one place in the class, with every returned value staying exactly as it is today.

The outer width, span plus twice the thickness, is written out four times: in the spatial depth-width curve, in GetMaximumSpanInFeet, and in the full and partial areas with thickness. The outer depth, rise plus one thickness, appears in the curve and again in the full area. The asymmetry is the part that is easy to get wrong, since sides gain two thicknesses and the top only one, yet apart from the file header the only comment explaining it sits in the curve method. The copies are not even spelled alike: some read _SpanInFeet and _RiseInFeet, others SpanInFeet and RiseInFeet.

I want two small private methods, one for the outer width and one for the outer depth, each carrying its half of the explanation, with the curve, the maximum span and both areas asking them. GetMaximumSpanInFeet already returns the outer width, so calling it everywhere is tempting. But it is a public override that answers a question about extent, and a further subclass could override it for its own reasons and silently alter the curve and the areas. A private method keeps the geometry independent of that, and the public one simply returns it.

GetMaximumElevation also contains rise plus thickness, but I leave its arithmetic alone. It adds invert, rise and thickness from left to right. Going through the outer depth would regroup the sum, and doubles are not associative: with invert 0.1, rise 0.2 and thickness 0.3, the present order gives 0.6000000000000001, while adding 0.2 and 0.3 first gives 0.6. That elevation is probably compared against others elsewhere, so even a last-digit shift is not worth it. A short comment there says why, so nobody folds it in later by reflex.

The other expressions keep their grouping, so their results hold. With rise 4, span 6 and thickness 0.5, the curve has points at depths 0 and 4.5, both 7 wide, the maximum span is 7 and the full outer area is 31.5, before and after. For an elevation 2 above the invert, the partial area is 2 times 7, or 14, either way. With zero thickness the outer section collapses to 4 by 6, giving 24, again under both forms. The new methods read through the properties, which I take to return the same fields; that is worth a glance while making the change.

No signature moves, and the chamber calculators and graph builder that construct the volume from a rise and a span need nothing new. A test should pin the curve points, the maximum span and the outer areas for the 4 by 6 box with a thickness of 0.5, because a mix-up between one and two thicknesses shows up at once there. It should also compare the maximum elevation exactly, without a tolerance, for the 0.1, 0.2 and 0.3 case, so the order of addition stays protected.

@@ -30,13 +30,11 @@
 
         public override Curve GetSpatialDepthWidthCurve()
         {
-            // Width gains one thickness on each side, while depth gains a single thickness on top.
-            double width = _SpanInFeet + (2.0 * ThicknessInFeet);
-            double depth = RiseInFeet + ThicknessInFeet;
+            double width = GetOuterWidthInFeet();
 
             Curve curve = new Curve();
             curve.AddPoint(0, width);
-            curve.AddPoint(depth, width);
+            curve.AddPoint(GetOuterDepthInFeet(), width);
 
             return curve;
 
@@ -44,12 +42,14 @@
 
         public override double GetMaximumElevation()
         {
+            // Summed from the invert up rather than through GetOuterDepthInFeet, because
+            // regrouping the terms can change the last digit of the result.
             return InvertElevationInFeet + RiseInFeet + ThicknessInFeet;
         }
 
         public override double GetMaximumSpanInFeet()
         {
-            return _SpanInFeet + (2.0 * ThicknessInFeet);
+            return GetOuterWidthInFeet();
         }
 
         #region Properties
@@ -90,9 +90,21 @@
             }
         }
 
+        // Width of the outer section: the span gains one wall thickness on each side.
+        private double GetOuterWidthInFeet()
+        {
+            return SpanInFeet + (2.0 * ThicknessInFeet);
+        }
+
+        // Depth of the outer section: the rise gains a single thickness, on top only.
+        private double GetOuterDepthInFeet()
+        {
+            return RiseInFeet + ThicknessInFeet;
+        }
+
         protected override double ComputeFullAreaWithThicknessInSquareFeet()
         {
-            return (_SpanInFeet + (2.0 * ThicknessInFeet)) * (_RiseInFeet + ThicknessInFeet);
+            return GetOuterWidthInFeet() * GetOuterDepthInFeet();
         }
 
         protected override double ComputeAreaWithThicknessInSquareFeetAtElevationInFeet(double elevationInFeet)
@@ -102,7 +114,7 @@
             double localDepth = elevationInFeet - InvertElevationInFeet;
             // Relies on the base class calling this only for elevations strictly between the
             // invert and GetMaximumElevation, which keeps the depth inside the outer section.
-            return localDepth * (SpanInFeet + (2.0 * ThicknessInFeet));
+            return localDepth * GetOuterWidthInFeet();
         }
 
         protected override VolumeComponent CreateClonedComponent()
